The change callbacks in CustomProps are harder to read than the little they do deserves. The focus callback nests its real work several levels deep, and tests a nullable flag by a null check followed by a cast. The row and column callbacks cast a value first and test it for null later, and the IsFocused registration and focus handlers are wordier than they need to be. Please tidy these into plainer, current C# so the rules can be read at a glance. Behaviour must stay exactly as it is, including defaults, binding direction, exceptions and focus order.

The weakness here is one of form, not of result. The callbacks decide simple things: whether there is a new collection to copy, whether the focus handlers still need hooking, whether focus should be requested. Each decision is written in an older style, with a cast in one place and a null test in another, or with the main path buried inside nested blocks. I want each rule to stand as one condition, and I want every outcome to remain what it is today.

The focus callback is the worst case. The selection code in OnIsFocusedPropertyChanged sits inside `if (d is FrameworkElement fe)`, then inside a second `if` for a true value, then inside the lambda, then inside the branch for WatermarkTextBox. By the time a reader reaches the selection code, four conditions or scopes are open. Turning the type test into an early return with `is not FrameworkElement fe` removes one level from the whole body. The variable `fe` is definitely assigned after that return, so the rest of the method and the lambda can use it as before.

The second test in that method is `e.NewValue is not null && (bool)e.NewValue`. It exists only because the flag is nullable and arrives as an object. A constant pattern says the same thing in one step: `e.NewValue is not true` covers null and false together, and nothing needs unboxing by hand. Since requesting focus is the last thing the method does, this can also be an early return, which takes a second level off the dispatcher call.

Two inputs show that the outcomes match. When the flag goes from null to true, the present lines hook both handlers, find a non-null value, cast it to true and queue the focus call. The new lines find the old value null, hook the same two handlers, see that the new value is true, and queue the same call. When it goes from true to null, the present lines hook nothing and fail the null half of the condition. The new lines also hook nothing, and null is not true, so they return.

The case of null to false deserves its own mention, because an early return in the wrong place would break it. The handlers must be hooked even though no focus is requested, otherwise a binding whose source starts at false would never hear about later focus changes. For that reason the hooking block stays ahead of the check for true. The comment above it, about changes whose old value is null, remains accurate, and so does the consequence that returning to null and leaving it again adds the handlers once more. That is existing behaviour, and a readability change is not the place to alter it.

Inside the lambda it is tempting to go further and fold `wtb.Focus()` and `fe.Focus()` into a single call after the selection code. I leave them apart. The two calls go through different static types, and WatermarkTextBox may declare a Focus of its own that hides the inherited one. If it does, calling through `fe` would pick a different method. That would have to be checked in the control first, and the gain is only a few lines. The order of setting the selection and then focusing stays too.

I also keep `Dispatcher.CurrentDispatcher`. Going through the element's own dispatcher would probably reach the same object, since a property change normally runs on the thread that owns the element. But that swaps one source of the dispatcher for another, which is a different question from how the conditions are written. The comment explaining why the call is queued still describes the code, so it moves along with only its indentation changed.

The column and row callbacks share a smaller version of the same awkwardness. Each casts `ev.NewValue` to its collection type, clears the grid, and only then asks whether the result was null. A declaration pattern, `ev.NewValue is not ColumnDefinitionCollection newValue`, joins the cast and the null test at the point where the answer matters. Keeping the name `newValue` means whatever follows the check can go on using it. The row callback gets the matching form with RowDefinitionCollection.

A pattern differs from a cast when the value has some unrelated type: the cast throws and the pattern simply does not match. Here that should not arise, because a dependency property validates values against its registered type before the callback runs, leaving only null or a collection. The cast of `d` to Grid is another matter. An element that is not a Grid really can reach it, and it must keep throwing, so I leave that line alone. Clearing must also still precede the check. A grid holding three copied columns that is then set to null ends with zero columns under both forms. The comment there speaks of a null check, so I reword it to speak of the check of the new value.

The registration of IsFocusedProperty builds its metadata with an empty constructor and three property assignments. FrameworkPropertyMetadata has a constructor taking a default value, option flags and a callback, which is the usual way to state these three facts. Passing null, `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault` and the same callback gives the same default, the same binding direction and the same notification. The property name and its `bool?` type do not move, so XAML that sets it is unaffected.

The two focus handlers cast the sender and then call SetValue with the raw property and an untyped value. Going through SetIsFocused, the typed setter for this attached property, makes the compiler check the value and reads as what it is: the flag being set. It should end in the same SetValue call on the same element, so a two-way binding still receives true on focus and false on its loss. The sender is the element the handler was hooked on, so it is not null in practice.

A test for this should pin behaviour rather than shape. It should cover the flag moving from null to true, from null to false and from true to null, checking in each case whether focus is requested and whether later focus changes write back. For grids it should set a collection, then null, and expect no definitions left, and it should expect an InvalidCastException for a collection set on something other than a Grid. Those checks need an STA thread and a pumped dispatcher, since the focus call is queued and does not happen during the property change itself.

@@ -33,7 +33,7 @@
         /// Null, the default, means the focus events are not hooked yet, and BindsTwoWayByDefault
         /// lets a plain binding receive the focus changes.
         /// </summary>
-        public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(CustomProps), new FrameworkPropertyMetadata() { DefaultValue = null, BindsTwoWayByDefault = true, PropertyChangedCallback = OnIsFocusedPropertyChanged });
+        public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(CustomProps), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFocusedPropertyChanged));
 
         public static readonly DependencyProperty IsInvalidProperty = DependencyProperty.RegisterAttached("IsInvalid", typeof(bool), typeof(CustomProps));
 
@@ -53,11 +53,10 @@
         {
             ArgumentNullException.ThrowIfNull(d);
             var grid = (Grid)d;
-            var newValue = (ColumnDefinitionCollection)ev.NewValue;
-            // Clearing comes before the null check. A grid that held three copied columns and is
-            // then set to null ends with zero columns, not the old three.
+            // Clearing comes before the check of the new value. A grid that held three copied
+            // columns and is then set to null ends with zero columns, not the old three.
             grid.ColumnDefinitions.Clear();
-            if (newValue is null)
+            if (ev.NewValue is not ColumnDefinitionCollection newValue)
             {
                 return;
             }
@@ -88,9 +87,8 @@
         {
             ArgumentNullException.ThrowIfNull(d);
             var grid = (Grid)d;
-            var newValue = (RowDefinitionCollection)ev.NewValue;
             grid.RowDefinitions.Clear();
-            if (newValue is null)
+            if (ev.NewValue is not RowDefinitionCollection newValue)
             {
                 return;
             }
@@ -130,37 +128,41 @@
 
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement fe)
-            {
-                // Handlers are added on each change whose old value is null, including the first
-                // change from the default, and changes between true and false add none.
-                if (e.OldValue == null)
+            if (d is not FrameworkElement fe)
+            {
+                return;
+            }
+
+            // Handlers are added on each change whose old value is null, including the first
+            // change from the default, and changes between true and false add none.
+            if (e.OldValue is null)
+            {
+                fe.GotFocus += FrameworkElement_GotFocus;
+                fe.LostFocus += FrameworkElement_LostFocus;
+            }
+
+            if (e.NewValue is not true)
+            {
+                return;
+            }
+
+            // BeginInvoke on the current thread's dispatcher moves the Focus call out of
+            // this property-change callback, so it runs after work already queued there.
+            _ = Dispatcher.CurrentDispatcher.BeginInvoke(() =>
+            {
+                if (fe is WatermarkTextBox wtb && wtb.SelectAll)
                 {
-                    fe.GotFocus += FrameworkElement_GotFocus;
-                    fe.LostFocus += FrameworkElement_LostFocus;
+                    wtb.SelectionStart = 0;
+                    // Selects all text before focusing, so Text "hello" gives start 0 and
+                    // length 5, and null text gives length 0.
+                    wtb.SelectionLength = wtb.Text?.Length ?? 0;
+                    wtb.Focus();
                 }
-
-                if (e.NewValue is not null && (bool)e.NewValue)
+                else
                 {
-                    // BeginInvoke on the current thread's dispatcher moves the Focus call out of
-                    // this property-change callback, so it runs after work already queued there.
-                    _ = Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-                    {
-                        if (fe is WatermarkTextBox wtb && wtb.SelectAll)
-                        {
-                            wtb.SelectionStart = 0;
-                            // Selects all text before focusing, so Text "hello" gives start 0 and
-                            // length 5, and null text gives length 0.
-                            wtb.SelectionLength = wtb.Text?.Length ?? 0;
-                            wtb.Focus();
-                        }
-                        else
-                        {
-                            fe.Focus();
-                        }
-                    });
+                    fe.Focus();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -169,7 +171,7 @@
         /// </summary>
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).SetValue(IsFocusedProperty, true);
+            SetIsFocused((FrameworkElement)sender, true);
         }
 
         /// <summary>
@@ -177,7 +179,7 @@
         /// </summary>
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
+            SetIsFocused((FrameworkElement)sender, false);
         }
 
         public static bool GetIsInvalid(DependencyObject obj)
